The margin report can only be loaded; it cannot be abandoned. Every time the filters are applied, a new request starts while older ones keep running. Whichever response arrives last fills the grid, even if it belongs to older filters. The first request to finish also closes the loading dialog while a newer one is still waiting. There is no way to give up on a slow request, and leaving the page leaves it running.

The fix: only the newest request may reach the grid. The user should be able to cancel from the loading dialog. Leaving the page or logging out should drop whatever is still loading. Real failures, including timeouts, keep today's alert.

Today a report load starts whenever the view model raises DisplayInvalidLoginPrompt. The handler simply calls getReport, which is async void. getReport shows the shared loading dialog with UserDialogs.Instance.ShowLoading, reads the filter values from GeneralUrls and awaits client.GetStringAsync. It then builds the rows and the "Total" row, assigns dataGrid.ItemsSource, reveals the back layer and calls HideLoading. Nothing ties one call to the next. If the event is raised twice in quick succession, two independent requests are in flight against the same page. Each of them will write the grid and close the dialog when it returns.

That causes two concrete problems. The first is ordering. The grid shows whichever response arrives last, not whichever request was made last. Say the user filters by salesman 5 (request one) and then by salesman 7 (request two). If request one is slower, the grid briefly shows salesman 7 and then ends on salesman 5's rows. Nothing on screen tells the user the grid does not match the filters they just set.

The second is the loading indicator. ShowLoading and HideLoading act on one shared dialog, so the first response to arrive hides the spinner while the other request is still waiting. The user sees a finished page that then changes under them.

There is also no exit from a slow request. The loading dialog has no cancel action, and GetStringAsync is called without a token. A hanging request therefore keeps the dialog up until the HttpClient timeout. Navigating away does not stop it either. The request finishes later, writes into a page nobody is looking at, and calls HideLoading, which may close a dialog that some other page showed. Logout_Clicked replaces MainPage while a request may still be running, with the same result.

My approach is to give every request its own identity and its own means of being stopped. A counter, reportRequestNumber, is bumped whenever a request starts or is abandoned. Each getReport call remembers the number it was given. After the network await, it proceeds only if that number is still current.

Alongside the number, each call creates its own CancellationTokenSource, stored in reportCancellation while it is the live one. The call passes that token to client.GetAsync. Starting a new request calls AbandonReportRequest, which cancels the previous token, closes the previous dialog and bumps the counter. OnDisappearing and Logout_Clicked call the same method.

The loading dialog also becomes per request. I use UserDialogs.Instance.Loading with an onCancel callback and a "Cancel" button text. That returns an IProgressDialog, kept in reportLoading. Because each request owns its own dialog, closing it can only affect that request. A superseded request never touches reportLoading at all, since it returns before reaching any code that would. The onCancel callback cancels only if reportCancellation is still the same source. That covers a tap that lands just after the request finished and its source was disposed.

I considered keeping GetStringAsync and only comparing request numbers afterwards. That would fix the ordering, but it leaves nothing to cancel. Stale requests would still hold a connection until they finish, and the user could not abort a slow one.

I also considered simply refusing to start a new request while one is running. That makes the user wait for results they no longer want, and it breaks the idea that applying filters reloads the report.

Cancellation plus a request number covers both needs. The number also matters for the case the token cannot see: a response that arrives just before cancellation. GetAsync buffers the whole body by default, so ReadAsStringAsync follows almost at once. I check the number right after it. Then I call ThrowIfCancellationRequested, so a user tap during that short window still counts as a cancel and not as a result.

Everything after the await resumes on the UI thread, so the counter and fields are only read and written there and need no locking. The row building, the totals and the "Total" row stay exactly as they are. I only gate them behind the staleness check.

Switching from GetStringAsync to GetAsync needs EnsureSuccessStatusCode. GetStringAsync threw on a non-success status, and that failure must still reach the generic alert. The body is read inside a using so the response is released.

Error handling splits into three paths. The first is a catch for OperationCanceledException, filtered on cancellation.IsCancellationRequested. It covers the user's tap, a newer request and leaving the page. It shows no alert. Only a request that is still current reveals the back layer and closes its dialog; a superseded one leaves that to its replacement.

The filter is what keeps timeouts on the old path. HttpClient reports a timeout as a TaskCanceledException even though our token was never cancelled. Such an exception fails the filter and falls into the general catch. There it still shows "Something went wrong.Please try again", exactly as today. The general catch first returns quietly when the request has been replaced, so a stale failure cannot pop an alert over fresh results.

A finally block disposes the request's own CancellationTokenSource. It clears reportCancellation only if that field still points at this source. I do not dispose sources inside AbandonReportRequest, because the cancelled request may still be registering on or reading that token. Each request disposes its own source once it has fully unwound.

Some edge cases. The loading dialog is now created inside the try, so a failure there still lands in a catch rather than escaping an async void. If the page disappears while a request runs, AbandonReportRequest bumps the number. The cancelled request then sees it is no longer current and leaves the page alone, and its dialog has already been closed. Logging out calls the same method before MainPage is replaced, so no spinner survives onto the login page. The back layer stays hidden after leaving the page, which does not matter because the page is gone.

Take an example with the present lines. Request A, for salesman 5, returns after request B, for salesman 7. B's response sets the grid to salesman 7 and hides the loading dialog. A's response then sets the grid to salesman 5 and calls HideLoading again. The final grid is salesman 5.

With the new lines, A gets number 1 and B gets number 2. B's start cancels A's token, so A's GetAsync throws. The filter matches, and since 1 is not 2, A does nothing. B fills the grid with salesman 7 and closes its own dialog. If the user instead taps Cancel during B, B's token is cancelled but the number stays 2. B reveals the back layer, closes its dialog and shows no alert.

A test should pin down several behaviours. A superseded request never changes dataGrid.ItemsSource. A user cancellation produces no alert and reveals the back layer. A non-success status and a timeout still produce the generic alert. The "Total" row and the margin percentage are unchanged for a normal response. Driving that probably needs a fake message handler behind the client. The constructor comment that says each raise replaces the grid, and the comment on getReport, both need updating to describe the new rule.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 using ralveTro.Modal;
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
           
             BindingContext = vm;           
             // The report is loaded only when the view model raises this event, not when the page
-            // is built. Each raise runs a fresh request and replaces the grid.
+            // is built. Each raise starts a fresh request and cancels the one still running, so
+            // only the newest result ever reaches the grid.
             vm.DisplayInvalidLoginPrompt += () => {  getReport(); };
             InitializeComponent();
 
@@ -48,11 +50,25 @@
         /// Reads the current filter values from GeneralUrls, fetches the margin report, and fills
         /// the grid with one row per salesman plus a closing "Total" row. It is async void, so
         /// every failure must be caught here or it would escape the event handler.
+        /// A call abandons any request still running. The user can cancel from the loading
+        /// dialog, and a request that is no longer the newest never touches the page.
         /// </summary>
         async void getReport()
         {
+            // Starting a request abandons the one still running, if any.
+            int requestNumber = AbandonReportRequest();
+            var cancellation = new CancellationTokenSource();
+            reportCancellation = cancellation;
+
             try
             {
+                reportLoading = UserDialogs.Instance.Loading("Please wait...", () =>
+                {
+                    // The request may have finished just before the tap.
+                    if (reportCancellation == cancellation)
+                        cancellation.Cancel();
+                }, "Cancel");
+
                 double avg = 0;
                 double totsales = 0;
                 double cost = 0;
@@ -61,7 +77,6 @@
 
                 List<GetSalesmanWiseMarginAnalysis> marginList = new List<GetSalesmanWiseMarginAnalysis>();
 
-                UserDialogs.Instance.ShowLoading("Please wait...");
                 int SalesManId= GeneralUrls.SalesmanValue;
                 int CustomerId = GeneralUrls.CustomerValue;
                 int BranchId = GeneralUrls.BranchValue;
@@ -81,7 +96,22 @@
                 var apiAddress = GeneralUrls.get_sales_wise_margin_report_url+ SalesManId + "/" + CustomerId + "/" + BranchId + "/" + CompanyId + "/" + StartDate + "/" + EndDate + "/" + DivisionId + "/" + CategoriesId + "/" + SubCategoriesId + "/" + ProductId + "/" + IscludeInter;        
                            
 
-                string responsestr = await client.GetStringAsync(apiAddress);               
+                string responsestr;
+                using (var response = await client.GetAsync(apiAddress, cancellation.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    responsestr = await response.Content.ReadAsStringAsync();
+                }
+
+                // A newer request or leaving the page has taken over while this one was on the
+                // network. Its result is dropped, and the grid, the back layer and the loading
+                // dialog are left to whatever replaced it.
+                if (requestNumber != reportRequestNumber)
+                    return;
+
+                // A cancel tapped while the body was being read still counts as a cancel.
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 var output = JsonConvert.DeserializeObject<GetSalesmanWiseMarginAnalysisOutPut>(responsestr);
 
                 var ObjectResultStr = output.GetSalesmanWiseMarginAnalysisResult;
@@ -201,18 +231,69 @@
                 }
 
                 dataGrid.ItemsSource = marginList;
-                // The back layer is shown again after both success and failure, so the user can
-                // adjust the filters.
+                // The back layer is shown again after success, failure and cancellation, so the
+                // user can adjust the filters.
                 this.IsBackLayerRevealed = true;
-                UserDialogs.Instance.HideLoading();
+                CloseReportLoading();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled from the loading dialog, by a newer request or by leaving the page.
+                // No alert is shown. Only a request that is still the current one restores the
+                // page; a superseded one leaves that to its replacement.
+                if (requestNumber == reportRequestNumber)
+                {
+                    this.IsBackLayerRevealed = true;
+                    CloseReportLoading();
+                }
             }
             catch (Exception ex)
             {
+                // A request that has been replaced fails silently.
+                if (requestNumber != reportRequestNumber)
+                    return;
+
                 this.IsBackLayerRevealed = true;
-                UserDialogs.Instance.HideLoading();
-                // Network, HTTP and parse errors all end in this same generic alert.
+                CloseReportLoading();
+                // Network, HTTP, parse and timeout errors all end in this same generic alert.
                 await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
             }
+            finally
+            {
+                if (reportCancellation == cancellation)
+                    reportCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running request and closes its loading dialog. Returns the new request
+        /// number, so any response still on its way is ignored. The cancelled request disposes
+        /// its own token source once it has unwound.
+        /// </summary>
+        int AbandonReportRequest()
+        {
+            reportCancellation?.Cancel();
+            reportCancellation = null;
+            CloseReportLoading();
+            return ++reportRequestNumber;
+        }
+
+        /// <summary>
+        /// Closes the loading dialog of the current request, if it is still open.
+        /// </summary>
+        void CloseReportLoading()
+        {
+            reportLoading?.Dispose();
+            reportLoading = null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page abandons a report that is still loading, so its dialog does not
+            // stay on top of the next page and its result is dropped.
+            AbandonReportRequest();
         }
 
         private void hamburgerButton_Clicked(object sender, EventArgs e)
@@ -227,6 +308,7 @@
 
         private void Logout_Clicked(object sender, EventArgs e)
         {
+            AbandonReportRequest();
             Application.Current.MainPage = new MainPage();
         }
 
@@ -234,6 +316,23 @@
         /// One HttpClient per page instance, reused for every report request on this page.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Token source of the report request that is still running, if any.
+        /// </summary>
+        CancellationTokenSource reportCancellation;
+
+        /// <summary>
+        /// Loading dialog of the running request. Each request owns its own dialog, so a
+        /// superseded request can never close the dialog of the one that replaced it.
+        /// </summary>
+        IProgressDialog reportLoading;
+
+        /// <summary>
+        /// Number of the most recent request. A response is only shown if its number still
+        /// matches when it arrives.
+        /// </summary>
+        int reportRequestNumber;
 
 
 
